The hidden items of the HOG scene and the silhouettes for the search by shadows are all blank squares of the same size. A player cannot tell one item from another, or see which item a silhouette asks for. Give each single item its own look, let its silhouette visibly match it, and keep sizes, positions and behaviour as they are. The other placeholders can stay blank.

In the loop, every hidden item comes from `Pic` as a 60 by 60 picture, and so does every silhouette. `Pic` creates a new `Texture2D` for each and never writes a pixel to it, so only the object's name and place differ. That is enough for code that finds objects by name, but the scene is a search game, and the search by shadows depends on seeing that a silhouette belongs to one particular item. With identical squares the player can only guess.

I give each index a hue and paint the item in it with a dark rim. The silhouette gets the same two colours swapped, a dark body inside a rim of the item's hue, so it still reads as a shadow but points to its item. The loop makes silhouettes only for the first six indices, which the header calls the single items. The indices from 6 on have no silhouette to match, so they share the seventh hue and look like one set.

Setting `SpriteRenderer.color` would be shorter, but the item and shadow components probably fade or tint through that property, and the silhouette also carries an animator. A colour put there could be overwritten or could upset a fade. Writing the texture leaves the renderer's colour alone. I also keep this out of `Pic`, whose signature and results stay as they are, so the background, the keys and the rest stay blank. Painting happens after the sprite exists, so its rectangle, pivot and size are untouched.

Take index 0. Today its item and its silhouette are two unpainted squares. With the new lines the hue is 0, so the item is filled with roughly (230, 57, 57) inside a rim of (40, 40, 48), and its silhouette is (40, 40, 48) inside the reddish rim. Indices 6 and 8 both come to a hue of 6/7, roughly (230, 57, 205), and the loop moves on before making a silhouette for either. The rim is 6 pixels wide, so a 60 pixel picture keeps a 48 pixel body and both colours stay visible.

Each call to `Pic` makes its own texture, so painting one picture cannot leak into another. The paint is fully opaque, which leaves any fading to the renderer. The scene list and the HOG tests take `Build` as a method without parameters, so it has to stay that way. The header's remark that the art is blank would no longer hold for these pictures, so it needs an exception. A test should pin that the first six items have different centre pixels, that each silhouette's corner pixel equals its item's centre pixel, and that the items from index 6 on share one colour. It still has to be checked that the shadow component does not replace the sprite when it starts.

@@ -2,7 +2,8 @@
 // Player's `call` makes its calls). The camera; the picture; the hidden items of the hogs XML, each clicked and flying to
 // the table itself (standart_click_item and standart_hog_item on one object); the silhouettes of the six single items for
 // a search by shadows; the HOG's particle; the three gate keys and the box, active objects a scene script hands to the cursor or blinks;
-// the lens the scene gives to the inventory, the scorpion's detail plan (on Interface); the rest on Add_Main. Art is blank placeholders.
+// the lens the scene gives to the inventory, the scorpion's detail plan (on Interface); the rest on Add_Main. Art is blank placeholders,
+// but the hidden items are painted in a hue each, and a silhouette is dark with a rim in the hue of its item.
 using UnityEngine;
 
 public static class scene01hog
@@ -16,13 +17,18 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
         Pic("scene01hog_bg", 1366, 768, 0f, 0f, 100f);
 
+        var ink = new Color32(40, 40, 48, 255);
         for (int i = 0; i < Items.Length; i++)
         {
+            // a hue for each of the six single items; the others are one set and share the seventh
+            Color32 tint = Color.HSVToRGB(Mathf.Min(i, 6) / 7f, 0.75f, 0.9f);
             var item = Pic(Items[i], 60, 60, -5f + 1.2f * i, 1.5f - 0.6f * (i % 3), 50f);
+            Paint(item, tint, ink);
             item.AddComponent<standart_click_item>();
             item.AddComponent<standart_hog_item>();
             if (i >= 6) continue;
             var shadow = Pic(Items[i] + "_shadow", 60, 60, 0f, 0f, 50f);
+            Paint(shadow, ink, tint);
             SceneParts.Animator(shadow, "Images/Interface/Animation/l07_hog_krab_shadow"); // the next one grows in before its Start
             shadow.AddComponent<standart_shadow_item>();
         }
@@ -42,6 +48,25 @@
         MapDiaryParts.MiniPlan();
     }
 
+    // Paints the picture's own texture (not the renderer's colour, which the item scripts may fade): a body inside a rim.
+    static void Paint(GameObject pic, Color32 body, Color32 rim)
+    {
+        const int rimWidth = 6;
+        var texture = pic.GetComponent<SpriteRenderer>().sprite.texture;
+        int w = texture.width, h = texture.height;
+        var pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                bool onRim = x < rimWidth || y < rimWidth || x >= w - rimWidth || y >= h - rimWidth;
+                pixels[y * w + x] = onRim ? rim : body;
+            }
+        }
+        texture.SetPixels32(pixels);
+        texture.Apply();
+    }
+
     static GameObject Pic(string name, int w, int h, float x, float y, float z, string layer = "Add_Main")
     {
         var go = SceneParts.Object(name, new Vector3(x, y, z), layer);
